The match UI has two joysticks, a right-handed one and a left-handed one, but the tests can only read buttons on the right-handed one. So nothing checks that the left-handed controls show the right labels or fill their third button from MP. Nothing checks that switching back to right-handed restores the usual joystick. Sudden death is only covered when team A scores, and survival is only lost through a forced single ball. Please extend the coverage to both joysticks, to a sudden-death loss for team A, and to a survival run lost goal by goal.

The header says it plainly: the button helpers read only the right-handed joystick. `ButtonLabel` and `ButtonSprite` both go through `UI.Joystick[0]`, and the doc comment on `ButtonLabel` calls that the one shown when left-handed is off. That was enough while the only left-handed test, the pause-options test, went straight to `UI.Joystick[1].FindChild(...)` to see whether Button2 and Button3 were active. As a result, the left-handed joystick is only ever checked for which buttons are visible. Its labels, its fill amounts and its anchors are never read, even though a player who turns left-handed on uses nothing else.

The cheapest fix is to let both helpers take the joystick index. It becomes an optional second parameter that defaults to 0, so `ButtonLabel(1)` in the button-tip test and `ButtonSprite(3)` in the gauges test keep reading exactly what they read today. I prefer this to a separate pair of left-handed helpers. Those would duplicate the path strings "Player1/Button" + button and "/Label", and the two copies could drift apart. The comments on both helpers and the header sentence get rewritten, so they no longer claim the helpers are limited to joystick 0.

Two small helpers go next to them. `ShownJoystick` returns 0 while `UI.Joystick[0].gameObject.activeSelf` holds and 1 otherwise. It gives tests a single number to assert instead of a pair of `activeSelf` checks. `SetLeftHanded` opens the pause dialog with `UI.OnButtonPauseUp()`, sets the "LeftHanded" toggle and confirms with `COptionPanel.OnClickOk()`. This is the same sequence the pause-options test already spells out by hand. The dialog test shows that `OnClickOk` brings the time scale back to 1, so after the helper returns the match runs again. That is why the helper can sit in the middle of a test without extra resume steps.

With those in place, the first left-handed test copies the second half of the button-tip test onto joystick 1. It starts a human match, asserts that joystick 0 is the shown one, switches to left-handed and asserts that joystick 1 is now shown and the time scale is 1. It then waits for `Pitch.GameOn` and hands the ball to each side. With `Pitch.BallPlayer = Field(0)`, `ButtonLabel(1, 1)` and `ButtonLabel(2, 1)` must read "SHOOT" and "DASH". With `Field(1)` holding the ball, they must read "FIRE" and "TACKLE", the same texts the right-handed test pins. Before this change nothing in the file read those labels, so they could stay blank after the switch and every test would still pass.

The second left-handed test mirrors the MP part of the gauges test. After the switch, `Setting.MPIncreaseType[0] = 1` pins MP empty, and after `Host.Run(0.2f)` the third button's sprite on joystick 1 must have `fillAmount` 0. Then type 2 pins MP full, and after another 0.2 seconds the fill must be 1 and an `iTween` must sit on that sprite. These are the same numbers the right-handed assertions use, so the two joysticks are held to one standard.

For layout, I have no measured anchors for the left-handed first button. So I do not assert absolute values I would have to guess. I assert what must hold whichever edge the button hugs. Built with `HumanA = true`, the left-handed first button must have the same width, right anchor minus left anchor, as the right-handed one. It must also have the same bottom and top anchors. For the right-handed button the existing test gives -200, 10, -10 and 200, so width 190, bottom 10, top 200. The left-handed one must then also be 190 wide, between 10 and 200 vertically.

The pause-options test stops after turning Button3 back on while left-handed. The return trip, turning left-handed off again, is never exercised. A switch that activates joystick 1 but never deactivates it, or never re-enables joystick 0, would pass today. I extend that test with `SetLeftHanded(false)`. After it, `UI.Joystick[0]` must be active and `UI.Joystick[1]` inactive, `ShownJoystick()` must be 0, and joystick 0's Button3 must be active because the Button3 toggle is still on. Reopening the dialog must show LeftHanded off and Button3 on. The test then confirms once more, so it does not end with the match paused. The earlier assertions of that test are untouched.

Sudden death is only covered from one side. The first test waits for the draw, lets team B concede with `Goal(1)`, and checks 1-0 with `CPlayerWin` on `Field(0)`. A loss for team A goes through the other goal line and the other branch of whatever decides the winner. So a new test reaches sudden death the same way, with `MatchTime = 1f` and `Seed = 1`. It waits for `Pitch.GameOn` and checks that the sudden death board is still up and the time board hidden. Then it calls `Goal(0)`. Under `Goal`, conceding 0 places the ball at negative x, 0.6 short of the line, rolling at -15. After the result panel appears, the scores must read "0" and "1", `Field(0)` must be in `CPlayerLose`, `Field(1)` in `CPlayerWin`, and both teams in `CGameOver`.

Survival loss is only tested by forcing `Pitch.SurvivalBall = 1` and conceding once. That leaves out the normal path, where a run begins with three balls and each concession spends one. The long survival test shows the first step only: 2 after the first `Goal(0)`, with the label reading "2" at the next kick-off. The new test concedes in a loop, with the expected count going 2 and then 1. After each concession and kick-off, the ball label must match the count. The board must still read "Round 1", and team B's field player must still be `Setting.SurvivalNations[0]`, since conceding must not advance the round. A third `Goal(0)` must make `Pitch.GetSurvivalResult()` return `SoccerColor.B`. The run must then end with team A in `CGameOver` and its field player in `CPlayerLose`. The existing forced-ball test stays as it is. It checks the end condition alone, and the new one checks the count that leads to it.

Take one input to see the difference. Today, in a left-handed match where team A holds the ball, the only label a test can read is `UI.Joystick[0]`'s Button1 label. That is the joystick the pause-options test shows to be inactive. After the change, `ButtonLabel(1, 1)` reads the shown joystick and must equal "SHOOT". For the survival loop, the count goes from 3 to 2 after one concession, as already pinned, then to 1, then to a loss. That last step is the one the forced-ball test reaches by writing 1 directly.

Timing stays in line with the rest of the file. Each `RunUntil` limit copies the nearest existing one: 15 seconds for a kick-off after a goal, 10 seconds for the result panel after the final survival concession. The MP checks wait the same 0.2 seconds the gauges test allows. The sudden-death wait for `GameOn` uses 15 seconds, as the kick-off test does.

One edge is the `RunUntil(() => Pitch.GameOn, ...)` right after `SetLeftHanded` in the label test. Play may already be on, since `Start` seems to return into a running match, judging by the gauges test pressing dash and tackle without waiting. `RunUntil` with a condition that already holds should return at once, so the wait costs nothing when the kick-off is done. In the survival loop, the loop variable is only compared after `Goal` returns, not captured in a `RunUntil` lambda, so closure capture cannot shift the value.

Nothing outside the file moves. The helpers keep their names and their one-argument behaviour, no shared setup changes, and every existing assertion stays as strict as before. The only effect callers could notice is that the helpers now accept a second argument.

@@ -3,8 +3,9 @@
  * checks the modes and the interface by team state names, UI objects, labels and Time.timeScale.
  * Tests push the play along by writing into it directly: clearing the clock, setting the next
  * attacking team, pinning MP or rolling the ball into a goal with the Goal helper, which survival
- * rounds and match ends depend on. The button helpers read only the right-handed joystick. Each
- * test derives from SceneTest, so a script exception logged during the run fails it on dispose.
+ * rounds and match ends depend on. The button helpers read the right-handed joystick unless told
+ * to read the left-handed one. Each test derives from SceneTest, so a script exception logged
+ * during the run fails it on dispose.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The modes and the interface as the start runs them: sudden death, survival, the arcade tutorial,
-/// the dialogs and pause, the button tip, and the gauges, cameras and test handlers.
+/// the dialogs and pause, the button tip and both joysticks, and the gauges, cameras and test
+/// handlers.
 /// </summary>
 public class ModeTests : SceneTest
 {
@@ -44,20 +46,40 @@
 	}
 
 	/// <summary>
-	/// Label under Button1, Button2 or Button3 of the first joystick, which is the one shown when
-	/// left-handed is off.
+	/// Label under Button1, Button2 or Button3 of the given joystick: 0 is the right-handed one,
+	/// shown when left-handed is off, and 1 the left-handed one. The first is read by default.
 	/// </summary>
-	static UILabel ButtonLabel(int button)
-	{
-		return UI.Joystick[0].FindChild("Player1/Button" + button + "/Label").GetComponent<UILabel>();
+	static UILabel ButtonLabel(int button, int joystick = 0)
+	{
+		return UI.Joystick[joystick].FindChild("Player1/Button" + button + "/Label").GetComponent<UILabel>();
 	}
 
 	/// <summary>
-	/// The button's own sprite; its fill amount and anchors are what the tests read.
+	/// The button's own sprite on the given joystick, the right-handed one by default; its fill
+	/// amount and anchors are what the tests read.
 	/// </summary>
-	static UISprite ButtonSprite(int button)
-	{
-		return UI.Joystick[0].FindChild("Player1/Button" + button).GetComponent<UISprite>();
+	static UISprite ButtonSprite(int button, int joystick = 0)
+	{
+		return UI.Joystick[joystick].FindChild("Player1/Button" + button).GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Index of the joystick being shown: 0 while the right-handed one is active, otherwise 1.
+	/// </summary>
+	static int ShownJoystick()
+	{
+		return UI.Joystick[0].gameObject.activeSelf ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Opens the pause dialog, sets the left-handed toggle and confirms, which resumes the match.
+	/// </summary>
+	static void SetLeftHanded(bool leftHanded)
+	{
+		UI.OnButtonPauseUp();
+		Transform option = UI.OptionPanel.transform;
+		option.FindChild("LeftHanded").GetComponent<UIToggle>().value = leftHanded;
+		option.GetComponent<COptionPanel>().OnClickOk();
 	}
 
 	[Fact]
@@ -105,6 +127,28 @@
 
 		RunUntil(() => Pitch.GameOn, 15f);
 		Assert.True((Ball.Pos() - Field(1).Pos()).sqrMagnitude < 2f);
+	}
+
+	[Fact]
+	public void SuddenDeathGoalByTeamBEndsTheMatchInALossForTeamA()
+	{
+		Start(new MatchOptions { MatchTime = 1f, Seed = 1 });
+		RunUntil(() => Setting.IsSuddenDeath, 5f);
+		Assert.Equal(0, Pitch._team[0].Score + Pitch._team[1].Score);
+		RunUntil(() => Pitch.GameOn, 15f);
+		// The sudden death board stays in place of the time board once play is on.
+		Assert.True(UI.SuddenDeathBoard.activeSelf);
+		Assert.False(UI.TimeBoard.activeSelf);
+
+		// Team A concedes, so team B's first goal in sudden death ends the match at 0-1.
+		Goal(0);
+		RunUntil(() => UI.ResultPanel.activeInHierarchy, 15f);
+		Assert.Equal("0", UI.Score[0].text);
+		Assert.Equal("1", UI.Score[1].text);
+		Assert.Equal("CPlayerLose", Field(0).GetStateName());
+		Assert.Equal("CPlayerWin", Field(1).GetStateName());
+		Assert.Equal("CGameOver", TeamState(0));
+		Assert.Equal("CGameOver", TeamState(1));
 	}
 
 	[Fact]
@@ -291,6 +335,19 @@
 	}
 
 	[Fact]
+	public void LeftHandedFirstButtonKeepsTheSizeAndHeightOfTheRightHandedOne()
+	{
+		MatchScene.Build(new MatchOptions { HumanA = true });
+		UISprite right = ButtonSprite(1, 0);
+		UISprite left = ButtonSprite(1, 1);
+		// Whichever edge it hugs, the left-handed first button is as wide as the right-handed one,
+		// 190 at the default size, and spans the same 10 to 200 vertically.
+		Assert.Equal(right.rightAnchor.absolute - right.leftAnchor.absolute, left.rightAnchor.absolute - left.leftAnchor.absolute);
+		Assert.Equal(right.bottomAnchor.absolute, left.bottomAnchor.absolute);
+		Assert.Equal(right.topAnchor.absolute, left.topAnchor.absolute);
+	}
+
+	[Fact]
 	public void PauseOptionsSwitchToTheLeftHandedJoystickAndHideAButton()
 	{
 		Start(new MatchOptions { HumanA = true, Seed = 1 });
@@ -313,6 +370,18 @@
 		option.FindChild("Button3").GetComponent<UIToggle>().value = true;
 		option.GetComponent<COptionPanel>().OnClickOk();
 		Assert.True(UI.Joystick[1].FindChild("Player1/Button3").gameObject.activeSelf);
+
+		// Turning left-handed off again brings back the right-handed joystick, Button3 included.
+		SetLeftHanded(false);
+		Assert.True(UI.Joystick[0].gameObject.activeSelf);
+		Assert.False(UI.Joystick[1].gameObject.activeSelf);
+		Assert.Equal(0, ShownJoystick());
+		Assert.True(UI.Joystick[0].FindChild("Player1/Button3").gameObject.activeSelf);
+		UI.OnButtonPauseUp();
+		Assert.False(option.FindChild("LeftHanded").GetComponent<UIToggle>().value);
+		Assert.True(option.FindChild("Button3").GetComponent<UIToggle>().value);
+		option.GetComponent<COptionPanel>().OnClickOk();
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -342,6 +411,26 @@
 		Pitch.BallPlayer = Field(1);
 		Assert.Equal("FIRE", ButtonLabel(1).text);
 		Assert.Equal("TACKLE", ButtonLabel(2).text);
+	}
+
+	[Fact]
+	public void LeftHandedJoystickLabelsFollowTheBall()
+	{
+		Start(new MatchOptions { HumanA = true, Seed = 1 });
+		Assert.Equal(0, ShownJoystick());
+		SetLeftHanded(true);
+		// Confirming the dialog shows the left-handed joystick and resumes the match.
+		Assert.Equal(1, ShownJoystick());
+		Assert.Equal(1f, Time.timeScale);
+
+		RunUntil(() => Pitch.GameOn, 10f);
+		Pitch.BallPlayer = Field(0);
+		// The left-handed buttons read the same texts as the right-handed ones for each owner.
+		Assert.Equal("SHOOT", ButtonLabel(1, 1).text);
+		Assert.Equal("DASH", ButtonLabel(2, 1).text);
+		Pitch.BallPlayer = Field(1);
+		Assert.Equal("FIRE", ButtonLabel(1, 1).text);
+		Assert.Equal("TACKLE", ButtonLabel(2, 1).text);
 	}
 
 	[Fact]
@@ -423,6 +512,23 @@
 	}
 
 	[Fact]
+	public void LeftHandedThirdButtonFillFollowsMP()
+	{
+		Start(new MatchOptions { HumanA = true, Seed = 1 });
+		SetLeftHanded(true);
+		Assert.Equal(1, ShownJoystick());
+
+		// The same pins as the gauges test: the left-handed third button follows within 0.1 s.
+		Setting.MPIncreaseType[0] = 1;
+		Host.Run(0.2f);
+		Assert.Equal(0f, ButtonSprite(3, 1).fillAmount);
+		Setting.MPIncreaseType[0] = 2;
+		Host.Run(0.2f);
+		Assert.Equal(1f, ButtonSprite(3, 1).fillAmount);
+		Assert.NotNull(ButtonSprite(3, 1).GetComponent<iTween>());
+	}
+
+	[Fact]
 	public void SurvivalEndsInLossOnceTheBallsAreUsedUp()
 	{
 		Start(new MatchOptions { Mode = GameMode.SurvivalMode, Seed = 1 });
@@ -434,4 +540,30 @@
 		Assert.Equal("CGameOver", TeamState(0));
 		Assert.Equal("CPlayerLose", Field(0).GetStateName());
 	}
+
+	[Fact]
+	public void SurvivalConcessionsSpendOneBallEachWithoutChangingTheRound()
+	{
+		Start(new MatchOptions { Mode = GameMode.SurvivalMode, Seed = 1 });
+		Host.Run(1f);
+		UILabel roundLabel = UI.SurvivalBoard.transform.FindChild("Label").GetComponent<UILabel>();
+		// Each concession costs one ball: 2 after the first, 1 after the second.
+		for (int balls = 2; balls >= 1; balls--)
+		{
+			Goal(0);
+			Assert.Equal(balls, Pitch.SurvivalBall);
+			RunUntil(() => Pitch.GameOn, 15f);
+			Assert.Equal(balls.ToString(), UI.SurvivalBall.GetComponent<UILabel>().text);
+			// Conceding keeps the round and team B's nation.
+			Assert.Equal("Round 1", roundLabel.text);
+			Assert.Equal(Setting.SurvivalNations[0], Field(1).Nation);
+		}
+
+		// The third concession uses up the last ball and ends the run in a loss.
+		Goal(0);
+		Assert.Equal(CSoccerTeam.SoccerColor.B, Pitch.GetSurvivalResult());
+		RunUntil(() => UI.ResultPanel.activeInHierarchy, 10f);
+		Assert.Equal("CGameOver", TeamState(0));
+		Assert.Equal("CPlayerLose", Field(0).GetStateName());
+	}
 }
